When a pull-to-refresh starts in the Back direction, the indicator for Back is shown. Finishing the refresh, however, always reports Forward when it asks for the indicator to be hidden. A handler that keeps one indicator per direction therefore leaves the Back indicator on screen after the list has refreshed.

Hiding should report the same direction that was used to show the indicator. A pull that is accepted while a refresh is already running should also not start a second refresh with its own indicator.

Calling the finish method when no refresh is running must keep working as it does today.

The component listens to the scroll view's drag-finished event. It works out which edge has overshot from the sign of `CalculateConstrainOffset`, and it passes a `Direction` to `StartRefreshSequence`. If `onPull` accepts, the scroll view's momentum and spring are cleared and the scroll view is disabled. Then `setKurukuruActive(true, d)` is called with the real direction, so the show call is correct.

The hide call is not. `OnWillRefreshList` calls `setKurukuruActive(false, Direction.Forward)` unconditionally, and a comment states this openly: the direction is always Forward, whatever direction started the refresh. The delegate takes a direction on purpose, and the natural use is one indicator at the top or left and another at the bottom or right. With such a handler, a Back refresh can never be hidden. The handler is asked to hide the Forward indicator, which was never shown, and the Back spinner stays visible for good.

Here is a concrete case with the default margin of 35 on a horizontal list. A drag ends with a constraint.x of -40, so `-40 <= -35` holds and Back is chosen. If `onPull(Back)` returns true, the handler receives (true, Back). Later the owner calls `OnWillRefreshList`, and the handler receives (false, Forward). After the change, the same sequence gives (true, Back) followed by (false, Back). A vertical list gives the same result with the signs reversed: a constraint.y of 40 means Back and today ends with a mismatched hide.

The cause is simply that the component forgets the direction as soon as `StartRefreshSequence` returns. So I want a private field that holds the direction of the refresh currently in progress. It is `Direction.None` when nothing is in progress, which is exactly what the enum's `None` member is suited for. I set it right after the scroll view is disabled and before the show callback runs. `OnWillRefreshList` reads it to choose the hide direction and resets it to None.

I considered other ways. One is to make callers pass the direction into `OnWillRefreshList`. That changes a public signature that owners already call, and it pushes the bookkeeping onto every caller, even though this class is the only place that knows which direction it picked. Another is to add a bool "refreshing" flag and keep passing Forward, but that solves nothing. The stored direction covers both needs at once: it tells us whether a refresh is active and which indicator to hide.

One compatibility point needs care. Today `OnWillRefreshList` can be called at any time, including when no refresh was started. An owner might call it defensively before every reload, and that owner currently receives (false, Forward) and gets the scroll view re-enabled. I keep that behaviour. When the stored direction is None, the hide call still passes Forward, and `mScroll.enabled = true` still runs every time. Only the case that was wrong changes, which is hiding after a Back refresh. After a Forward refresh the calls are identical to today's.

With the direction stored, a second problem shows up. Nothing currently stops a second accepted pull from overwriting the state while the first refresh is still running. The scroll view is disabled during a refresh, so it probably does not raise drag-finished in that state. However, this component does not control who invokes the event, and a stray call would ask `onPull` again, show a second indicator and overwrite the stored direction, so the first indicator could never be hidden. I therefore return early from `OnDragFinished` when a refresh is in progress. I also put the same check at the top of `StartRefreshSequence`, so `onPull` is never consulted twice for one refresh. That way the show and hide calls always come in matching pairs.

Ordering inside `OnWillRefreshList` matters a little. I read the stored direction into a local and reset the field to None before calling the callback. If the handler reacts by reloading the list and the owner somehow triggers a new pull from inside it, the component is already in the idle state and can start cleanly. The alternative is to reset after the callback, which would leave the state stale during that callback.

Some comments need updating. The comment in `OnWillRefreshList` that says Forward is always passed becomes false, so I replace it with one that describes the new rule, including the Forward fallback when nothing is running. The header comment says `OnWillRefreshList` hides "it". I make it say that the same indicator is hidden, and that no further pull is offered while a refresh runs, because the second point is new behaviour an owner could notice. The new field gets a short comment on why it exists.

Several things stay untouched: the margin comparisons, the horizontal-before-vertical precedence, the zero-size bounds early return, and the null checks on both delegates. Existing code that simply adds the component and wires up the delegates keeps compiling and behaving the same, apart from the corrected hide direction.

A test should pin down the behaviour. It sets `onPull` to always return true, records every `setKurukuruActive` call, and forces a Back overshoot. That is simplest on a vertical list, where a positive y offset means Back. The test then calls `OnWillRefreshList` and asserts that the recorded calls are (true, Back) followed by (false, Back), and that the scroll view is enabled again. A second case calls `OnWillRefreshList` with no refresh pending and expects a single (false, Forward) call, which guards the compatibility path. A third case triggers drag-finished twice before finishing and expects only one `onPull` call and one show call.

@@ -2,7 +2,8 @@
  * Watches the sibling UIScrollView's drag-finished event and, when the content was pulled past its
  * bounds by at least margin, asks onPull whether to refresh. If onPull agrees, the scroll view is
  * frozen and setKurukuruActive is told to show the indicator for that direction. OnWillRefreshList
- * must then be called to hide it and re-enable scrolling.
+ * must then be called to hide that same indicator and re-enable scrolling. While a refresh is in
+ * progress no further pull is offered to onPull.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
     UIScrollView mScroll;
 
+    // Direction of the refresh whose indicator is currently shown, or None when no refresh is in
+    // progress. OnWillRefreshList needs it to hide the indicator that was actually shown.
+    Direction mRefreshingDirection = Direction.None;
+
     void Awake()
     {
         mScroll = GetComponent<UIScrollView>();
@@ -32,6 +37,12 @@
 
     void OnDragFinished()
     {
+        // A refresh is already running; its indicator stays until OnWillRefreshList is called.
+        if (mRefreshingDirection != Direction.None)
+        {
+            return;
+        }
+
         var b = mScroll.bounds;
         // Content with zero width or height cannot be overscrolled meaningfully, so no refresh is
         // considered.
@@ -72,6 +83,12 @@
 
     void StartRefreshSequence(Direction d)
     {
+        // Only one refresh at a time, so every shown indicator is matched by exactly one hide.
+        if (mRefreshingDirection != Direction.None)
+        {
+            return;
+        }
+
         // A null onPull or a false return leaves the scroll view untouched.
         if (onPull != null && onPull(d))
         {
@@ -80,6 +97,8 @@
             mScroll.currentMomentum = Vector3.zero;
             mScroll.DisableSpring();
             mScroll.enabled = false;
+            // Remember which indicator is shown so that exactly this one is hidden again.
+            mRefreshingDirection = d;
             if (setKurukuruActive != null)
             {
                 setKurukuruActive(true, d);
@@ -89,10 +108,13 @@
 
     public void OnWillRefreshList()
     {
+        // Hide the indicator for the direction that started the refresh. When no refresh is in
+        // progress, Forward is passed as before so that callers hiding defensively still work.
+        var dir = mRefreshingDirection != Direction.None ? mRefreshingDirection : Direction.Forward;
+        mRefreshingDirection = Direction.None;
         if (setKurukuruActive != null)
         {
-          // The direction passed here is always Forward, whichever direction started the refresh.
-          setKurukuruActive(false, Direction.Forward);
+            setKurukuruActive(false, dir);
         }
         mScroll.enabled = true;
     }
